The hardware methods on the per-machine settings holder accept any integers. A negative processor count, memory size or disk size is stored without complaint. The bad value only surfaces later, far from where it came in, with nothing tying it to the call or the machine that produced it.

Reject negative counts and sizes at the moment they are handed in. The error should say which argument was wrong, what value it had and which machine it was for. A rejected call should leave the stored settings as they were.

Today `addHardware` copies `iProcessor` and `iMemSize` straight into `_Processors` and `_MemSize`, then stores the two disk names. `addHardwareInfo` does the same with `iDisk1Size` and `iDisk2Size` before it stores the address fields. Neither method looks at the numbers. The class comment says this openly ("with no validation").

A call such as `addHardware(-1, 512, "a.vmdk", null)` therefore leaves `Processors` at -1 and `MemSize` at 512. Whatever later reads `Processors` has to notice the -1 itself. By then the information about which call and which machine produced it is gone.

Zero stays legal. The comment on `addHardware` already treats 0 as the untouched value of `Disk1Size` and `Disk2Size`. A second disk of size 0 is a natural way to say "none". A zero processor or memory count may also be what a caller passes when the value is unknown. Only values below zero are nonsense for all four fields, so the check is `< 0` and nothing stricter. Tightening it would risk rejecting calls that work today for good reasons.

The failure is an `ArgumentOutOfRangeException`. It carries the parameter name and the actual value as separate properties, so a caller can inspect them, and the framework appends both to the message text. On top of that, the message names the machine. `addHardware` may well run before `addOthInfo` has set `_MachineName`, so a null name is shown as "(unnamed)" rather than as empty quotes. The exception type needs `System`, which the file does not import yet, so that using joins the existing ones.

The same check is needed four times across the two methods. I put it in one small private helper so that the wording cannot drift between arguments. In each method all checks run before any field is assigned. That ordering is what makes a rejected call leave the object untouched. With `addHardwareInfo(10, -5, "10.0.0.2", ...)`, the current lines would store 10 and -5 along with the address fields. The new lines throw on `iDisk2Size` before `_Disk1Size` changes. `Disk1Size`, `Ip` and the rest keep whatever they held before. The comments on both methods gain a sentence saying this. The class summary loses "no validation" and instead describes what the add methods now reject.

I deliberately leave the property setters alone. They are the plain field-level route, so `Processors = -1` still stores -1. The class summary says so explicitly rather than implying the whole object is guarded. Validating four setters would turn the holder into something it is not meant to be. It could also break code that probably copies values in field by field, including sentinel values.

For the example `addHardware(-1, 512, "a.vmdk", null)` on a fresh instance:
- The new code throws with `ParamName` "iProcessor" and `ActualValue` -1.
- The message begins "iProcessor must not be negative for machine '(unnamed)'."
- `Processors` and `MemSize` both still read 0, and `Disk1` is still null.
- After `addOthInfo("web01", ...)`, the same bad call names 'web01' instead.
- Valid calls such as `addHardware(2, 1024, "a.vmdk", "b.vmdk")` behave exactly as before.

A test should pin down several things. It should check the parameter name for each of the four arguments and the machine name in the message, both with and without a prior `addOthInfo`. It should check that a rejected `addHardwareInfo` leaves `Ip`, `DNS1`, `DNS2` and `Gateway` at their earlier values. It should check that zero is accepted for every size and count. Finally, it should check that the setters still take negative values unchanged.

@@ -1,12 +1,15 @@
 namespace VPSController.Module
 {
+    using System;
     using VMCOMLib;
     using VPSController.Properties;
 
     /// <summary>
-    /// Plain holder for one virtual machine's settings, with no validation or change tracking. The
-    /// add methods fill fields in groups and overwrite them each call. Mac, gOS, Error, ID, PID and
-    /// IsSnapshot are never set by an add method, only through their properties.
+    /// Plain holder for one virtual machine's settings, with no change tracking. The add methods
+    /// fill fields in groups and overwrite them each call; they reject negative processor counts,
+    /// memory sizes and disk sizes, while the property setters still store whatever they are given.
+    /// Mac, gOS, Error, ID, PID and IsSnapshot are never set by an add method, only through their
+    /// properties.
     /// </summary>
     internal class Vps
     {
@@ -46,11 +49,26 @@
         }
 
         /// <summary>
+        /// Throws when a count or size handed to an add method is negative, naming the argument,
+        /// its value and the machine (or "(unnamed)" before a name is known).
+        /// </summary>
+        private void CheckNotNegative(int iValue, string sParamName)
+        {
+            if (iValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iValue, string.Format("{0} must not be negative for machine '{1}'.", sParamName, this._MachineName ?? "(unnamed)"));
+            }
+        }
+
+        /// <summary>
         /// Sets counts and disk names only; Disk1Size and Disk2Size stay 0 unless addHardwareInfo
-        /// or their setters run. Null or empty strings are stored as given.
+        /// or their setters run. Null or empty strings are stored as given. A negative processor
+        /// count or memory size throws before anything is stored, leaving every field as it was.
         /// </summary>
         public void addHardware(int iProcessor, int iMemSize, string sDisk1, string sDisk2)
         {
+            this.CheckNotNegative(iProcessor, "iProcessor");
+            this.CheckNotNegative(iMemSize, "iMemSize");
             this._Processors = iProcessor;
             this._MemSize = iMemSize;
             this._Disk1 = sDisk1;
@@ -59,10 +77,13 @@
 
         /// <summary>
         /// Every argument replaces the stored value, so passing null for DNS2 clears a value set
-        /// earlier.
+        /// earlier. A negative disk size throws before anything is stored, leaving every field as
+        /// it was.
         /// </summary>
         public void addHardwareInfo(int iDisk1Size, int iDisk2Size, string sIp, string sDNS1, string sDNS2, string sGateway)
         {
+            this.CheckNotNegative(iDisk1Size, "iDisk1Size");
+            this.CheckNotNegative(iDisk2Size, "iDisk2Size");
             this._Disk1Size = iDisk1Size;
             this._Disk2Size = iDisk2Size;
             this._Ip = sIp;
